Every instrument record we write claims the same angles-only rate, averaging count, centering error and backsight centering error, whatever the setup really used. A survey averaged over three measurements, or a backsight centred more tightly than the assumed value, is still exported with the stock figures, and any adjustment that weights observations by them starts from wrong input. Callers should be able to state these four numbers for each instrument record. Callers that say nothing must get exactly the output they get today. The other fixed instrument settings stay as they are.

The instrument record mixes two kinds of content. Fields such as Type and Serial come from properties, while a group of settings is filled in from literals inside GetSchemaObject. Among those literals are four numbers: AnglesOnlyRate is "2", AverageMeasurements is "5", CenteringError is 0.0 and BacksightCenteringError is 0.003. The header comment says outright that no property can change them.

That is a real gap, because these numbers describe how a particular setup was observed and are not constants of the format. The averaging count depends on how the operator measures, and the centering errors depend on how instrument and target were set over their points. With literals, the record states something about the survey that the caller never said and cannot correct. Software that weights observations by centering error would probably take 0.003 at face value.

I limit the work to the four numeric settings. The measurement mode, circle mode, servo, turn-to-zero and precision source are schema enumerations, and exposing them would put JXLSchema types on the public surface of this class, whose schema-facing methods are internal today. That deserves its own decision, possibly with separate public enumerations. The user-defined name is free text and has nothing to do with the observing numbers, so it also stays fixed.

The main trap is the default. A plain auto-property of type int or double starts at zero, so merely adding properties would silently turn the averaging count into "0" and the backsight centering error from 0.003 into zero for every existing caller. The code in GUIDER_3D builds the record with an object initializer that cannot know about the new settings, and it has to keep producing the same output. So the record needs a parameterless constructor that assigns 2, 5, 0.0 and 0.003. An object initializer runs after the constructor, so a caller's own values win and unmentioned ones keep the defaults.

I consider treating zero as "not set" and substituting the old literal while writing. That would avoid a constructor, but it makes an honest zero impossible to express: a backsight centering error of 0 is a legitimate statement, for instance with a target on a fixed pillar. Nullable properties would separate the two cases, but then a reader of the property sees null where the file will contain 5. Starting from real values keeps what the object says and what it writes identical.

For types, the two centering errors become double, like the other measured quantities, and go through ToSchemaString exactly as the literals do now. The default path therefore calls the same method with the same values and the text cannot differ. They are written without any conversion, unlike the angle fields, so the comment on InstrumentAppliedEDMConstant that lists the unconverted values should include them.

The rate and the count become int. The schema members take strings, so they need formatting, and I use ToString with CultureInfo.InvariantCulture, which means importing System.Globalization. For 2 and 5 this gives "2" and "5", the same strings as the literals. I prefer int to string because a string property would let a caller write arbitrary text where a number belongs. I do not lean on ToSchemaString for integers, because the lines here only use it on doubles and I would have to check whether it accepts an int without adding decimals.

Take a record for a setup averaged over three measurements with a backsight centred to 0.001. Today the caller has nowhere to put either value, and the output carries "5" and 0.003 as ToSchemaString renders it. Afterwards, setting AverageMeasurements to 3 and BacksightCenteringError to 0.001 produces "3" and 0.001 in that same rendering, while AnglesOnlyRate stays "2" and CenteringError stays at 0.0. A record that sets none of the four gives "2", "5", 0.0 and 0.003 in both cases.

I do not add range checks. A count of 0 or a negative error is nonsense, but the neighbouring properties are plain auto-properties that accept any value, and rejecting values only here would give the record two different rules. The values are written as given, and the property comments state the defaults so a caller knows what leaving them alone means.

Several comments become false with this and have to follow. The file header claims that the whole block is fixed, and the summary on GetSchemaObject lists the rate, the count and the centering errors among things that depend on no property and says the counts are literal strings. Both should name what is settable and what remains fixed. Compatibility otherwise looks safe: an explicit public parameterless constructor replaces the implicit one, so existing construction still compiles. I assume that JXLBaseRecord has no members with these four names, which is worth a glance at build time.

A test should pin two things. First, a freshly constructed record yields "2" and "5" and the ToSchemaString forms of 0.0 and 0.003, since that protects every existing export. Second, a record with four distinct non-default values puts each one in its own schema field, which would catch the two centering errors being swapped. Setting the backsight error explicitly to 0 is a good third case, because it shows that zero is honoured and not replaced by the default.

@@ -2,11 +2,13 @@
  * Describes the total-station instrument for a setup and writes it as the schema's instrument
  * record, including its ID and timestamp. Most fields come straight from the properties. Angle
  * values are held in radians and converted to degrees before formatting, while distance, ppm and
- * coefficient values are formatted as they are. A block of instrument settings is written with
- * fixed values that no property can change. A JXLStationRecord links to this record through its
- * Id, which must be nonzero.
+ * coefficient values are formatted as they are. The angles-only rate, averaging count and
+ * centering errors start from defaults set in the constructor and can be changed per record.
+ * The remaining instrument settings are written with fixed values that no property can change.
+ * A JXLStationRecord links to this record through its Id, which must be nonzero.
  */
 using System;
+using System.Globalization;
 using Brimeto.Jxl.Common;
 namespace Brimeto.Jxl.TotalStation
 {
@@ -14,6 +16,18 @@
 
     public class JXLInstrumentRecord : JXLBaseRecord
     {
+        /// <summary>
+        /// Starts the observing settings at their usual values, so that a record which does not
+        /// mention them is still written with a meaningful rate, count and centering errors.
+        /// </summary>
+        public JXLInstrumentRecord()
+        {
+            AnglesOnlyRate = 2;
+            AverageMeasurements = 5;
+            CenteringError = 0.0;
+            BacksightCenteringError = 0.003;
+        }
+
         public string Type { get; set; }
         public double RefractiveIndex { get; set; }
         public double CarrierWavelength { get; set; }
@@ -29,6 +43,24 @@
         public string Serial { get; set; }
         public string FirmwareVersion { get; set; }
         /// <summary>
+        /// Rate used for angles-only measurements. The default is 2.
+        /// </summary>
+        public int AnglesOnlyRate { get; set; }
+        /// <summary>
+        /// Number of measurements averaged into one observation. The default is 5.
+        /// </summary>
+        public int AverageMeasurements { get; set; }
+        /// <summary>
+        /// Centering error of the instrument over its point. The default is 0, and the value is
+        /// written without unit conversion.
+        /// </summary>
+        public double CenteringError { get; set; }
+        /// <summary>
+        /// Centering error of the backsight target. The default is 0.003. An explicit 0 is
+        /// written as 0 and is not replaced by the default.
+        /// </summary>
+        public double BacksightCenteringError { get; set; }
+        /// <summary>
         /// This value and the next four (vertical collimation, trunnion axis tilt and both autolock
         /// collimations) are in radians and are converted to degrees on output.
         /// </summary>
@@ -39,17 +71,17 @@
         public double InstrumentAppliedAutolockVerticalCollimation { get; set; }
         /// <summary>
         /// Written without unit conversion, like AtmosphericCorrectionCoefficient, EDMPrecision,
-        /// EDMppm, RefractiveIndex and CarrierWavelength.
+        /// EDMppm, RefractiveIndex, CarrierWavelength and both centering errors.
         /// </summary>
         public double InstrumentAppliedEDMConstant { get; set; }
         public double AtmosphericCorrectionCoefficient { get; set; }
 
 
         /// <summary>
-        /// The measurement mode, circle mode, servo, angles-only rate, turn-to-zero, averaging
-        /// count, precision source, centering errors and user-defined name do not depend on any
-        /// property. The counts are passed as literal strings. The centering errors go through
-        /// ToSchemaString so they share the number format of the other fields.
+        /// The measurement mode, circle mode, servo, turn-to-zero, precision source and
+        /// user-defined name do not depend on any property. The angles-only rate and averaging
+        /// count are whole numbers and are formatted with the invariant culture. The centering
+        /// errors go through ToSchemaString so they share the number format of the other fields.
         /// </summary>
         internal override object GetSchemaObject()
         {
@@ -62,12 +94,12 @@
                 EDMMeasurementMode = JXLSchema.measurementModeType.Fine,
                 SetHorizontalCircleMode = JXLSchema.setHorizCircleModeType.DoNothing,
                 Servo = JXLSchema.servoType.HorizontalAndVerticalAngle,
-                AnglesOnlyRate = "2",
+                AnglesOnlyRate = AnglesOnlyRate.ToString(CultureInfo.InvariantCulture),
                 TurnToZero = JXLSchema.booleanType.@false,
-                AverageMeasurements = "5",
+                AverageMeasurements = AverageMeasurements.ToString(CultureInfo.InvariantCulture),
                 InstrumentPrecisionsSource = JXLSchema.precisionsSourceType.FromInstrument,
-                CenteringError = 0.0.ToSchemaString(),
-                BacksightCenteringError = 0.003.ToSchemaString(),
+                CenteringError = CenteringError.ToSchemaString(),
+                BacksightCenteringError = BacksightCenteringError.ToSchemaString(),
                 UserDefinedName = "",
                 Type = this.Type,
                 RefractiveIndex = RefractiveIndex.ToSchemaString(),
